The chat-screen tests only follow the paths where the user finishes what they start: a picked mention, a chosen link action, a picked noise level, a submitted room form and a submitted invite. Nothing checks what happens when the user stops partway. A typed but unpicked mention, a link menu or level list closed with back, or a filled room or invite form left with back should send and change nothing. A regression there could create rooms or accounts, or copy and share links, without anyone noticing. These unfinished paths should be covered as well.

Almost every test in this class drives a screen to its finished state and then reads the result. The mention test types "thanks @Bo", taps the offered name and checks that the server stores "@" plus the account id. The link test opens, copies and shares. The noise test taps a level. The room and invite tests tap orgDone and wait for the list. The only refusals covered are the two toast checks, an empty room name and an address without "@", plus the canceled upload. The case where the user simply walks away from a menu or a form is never exercised.

That case matters because each of these screens holds state that could leak out. The mention picker could rewrite the partial name on send. A context menu could act on close. The noise list could store a level on dismissal. The room and invite forms keep a typed name or address that a careless back handler could submit. Each of these would be a silent change to the server or the clipboard, and the happy-path assertions would never catch it.

I want one new test beside each existing one, so every screen has its finished path and its abandoned path together. For the mention, the test types the same "thanks @Bo" and taps send without tapping the name. Today no test sends that text. Under the new test I wait until HistoryJson(General) contains "thanks @Bo" and then assert it does not contain "thanks @" followed by the Bob id. If the picker rewrote the partial name anyway, the second assertion fails. If it rewrote the name and the id did not start with those letters, the wait itself would time out, which is also a failure. Either way the rewrite cannot pass unnoticed.

For the link, I long-press the same url in conversation_history and then send "back" instead of a context item. Afterwards the clipboard must not hold the url, and ExternalRequests must hold no view or send request for it. I keep the view check shaped exactly like the existing one, with the Action compared before Data.ToString(). The && then stops before Data is read on requests that carry none, such as the push registration intent. That registration intent appears here as well, since InRoom signs in and signing in asks the device to register. So the filter must not break on it.

Both the clipboard and ExternalRequests are static on AndroidHost. The existing tests already assert on them right after a fresh Phone, so the Phone probably resets them. This still has to hold for the new negative checks, because a leftover copy from the link test run earlier in the collection would break them. After the negative checks I long-press once more and pick "Copy link". This shows that backing out of the menu left it usable and the url still copies. It also makes the test prove it was really looking at the right menu, not at nothing.

For the noise level I open "menu noiseLevel", press back, and wait one second. The existing test sets Watch and asserts IsInherited is false, with a comment that false means the level was set on the room rather than taken from a default. A room that nobody touched should therefore report IsInherited true. That is the observable sign that dismissing the list stored nothing. The wait gives a stray change time to arrive through the session. I also check that messageField is still there, so the back closed only the list and not the chat.

The room form is the one most likely to misbehave, since the form already validates and submits on orgDone. The new test picks the team row, types "drafts" as the name and presses back. It then waits until Top is ConversationsActivity and "general" shows. Waiting for "general" matters: without it, Shows("drafts") being false could only mean the list has not filled yet. After a further "wait 1" the list must not show "drafts". I also assert that the "Please name the room." toast never appeared, because back must not run the orgDone validation either. I use a new name rather than "plans" so this test cannot be confused with the room the finishing test creates.

The invite form gets the strongest check, because it can be read from the server. The test opens people and the add form, types a valid "dave@example.com", presses back, and waits for ConversationsActivity. The finishing test already relies on AccountIdByEmail returning null until the invite creates the account; its comment says so and it guards the lookup with ?? "". So after back and a one-second wait, AccountIdByEmail("dave@example.com") must still be null. Under the finishing path the same address ends with a Dialog in the roster. Under the abandoned path no account exists at all. I picked the valid address on purpose, since an invalid one would be stopped by the toast anyway and would prove nothing about back.

I considered folding these checks into the existing tests, for example pressing back once before tapping orgDone in the room test. That would keep the number of tests down. But it would mix two claims into one run, and a failure would not say which path broke. The file already names each test after one behavior, and the upload pair already separates the finished and canceled cases. Separate tests placed right after their finished counterparts follow that pattern.

I also considered the upload screen. Its picker is probably an outside activity answered by the "file" command, so a back there would most likely reach the chat itself rather than close the picker. The test would then be checking something I cannot describe with confidence. The canceled upload test already covers the abandoned path for uploads, so I leave it alone.

The "wait 1" calls are the same device command the canceled upload test uses for the same reason, to give a late result time to show. Each negative assertion other than the mention and link ones comes after such a wait or after an Until on the list. The mention test needs no extra wait because its Until already waits for the server.

The file header lists what the class covers, and it should now say that menus and forms left with back are checked to send and change nothing. Otherwise it describes only half of what the tests do. No helper changes: InRoom and Shows serve the new tests as they are. Every command I use ("type", "tap", "longpress", "context", "menu", "row", "back", "wait") is already driven this way elsewhere in the class. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Runs the Android chat screens through a Phone: mentions, links, paging back through history, the
  * noise level, new rooms and people, push notifications and uploads. Most tests start from InRoom,
  * which signs Anna in and opens a room; the results are read from the views, from the requests the
- * app sends outside, and from the server. Second sessions and blocking waits run through
+ * app sends outside, and from the server. Menus and forms that the user leaves with back are
+ * checked to send and change nothing. Second sessions and blocking waits run through
  * OffThread. The Phone collection keeps these tests from running alongside the other Phone tests.
  */
 using System.Diagnostics;
@@ -64,6 +65,19 @@
         }
 
         [Fact]
+        public void UnpickedMentionIsSentAsItWasTyped()
+        {
+            using var phone = InRoom("general");
+            phone.Do("type messageField thanks @Bo");
+            // Sending without tapping the offered name keeps the partial text as it stands.
+            phone.Do("tap send");
+
+            phone.Until(() => phone.Fixture.Server.State.HistoryJson(General).Contains("thanks @Bo"), "the message reaches the server");
+            // Nothing turned the partial name into Bob's account id.
+            Assert.DoesNotContain("thanks @" + Bob, phone.Fixture.Server.State.HistoryJson(General));
+        }
+
+        [Fact]
         public void LinkInTheChatOpensInTheBrowserOrIsCopiedOrShared()
         {
             using var phone = InRoom("general");
@@ -81,6 +95,25 @@
             phone.Do("longpress conversation_history " + url);
             phone.Do("context Share link");
             Assert.Contains(AndroidHost.ExternalRequests, r => r.Intent.Action == Intent.ActionSend && r.Intent.GetStringExtra(Intent.ExtraText) == url);
+        }
+
+        [Fact]
+        public void ClosedLinkMenuNeitherCopiesNorShares()
+        {
+            using var phone = InRoom("general");
+            const string url = "http://example.com/page";
+            // Back closes the link's context menu without picking an item.
+            phone.Do("longpress conversation_history " + url);
+            phone.Do("back");
+
+            Assert.NotEqual(url, AndroidHost.Clipboard);
+            Assert.DoesNotContain(AndroidHost.ExternalRequests, r => r.Intent.Action == Intent.ActionView && r.Intent.Data.ToString() == url);
+            Assert.DoesNotContain(AndroidHost.ExternalRequests, r => r.Intent.Action == Intent.ActionSend && r.Intent.GetStringExtra(Intent.ExtraText) == url);
+
+            // The closed menu opens again and still copies, so back closed only the menu.
+            phone.Do("longpress conversation_history " + url);
+            phone.Do("context Copy link");
+            Assert.Equal(url, AndroidHost.Clipboard);
         }
 
         [Fact]
@@ -125,6 +158,22 @@
         }
 
         [Fact]
+        public void ClosedNoiseLevelMenuLeavesTheInheritedLevel()
+        {
+            using var phone = InRoom("general");
+            phone.Do("menu noiseLevel");
+            // Back closes the list of levels without picking one.
+            phone.Do("back");
+            // One second gives a stray change time to reach the room.
+            phone.Do("wait 1");
+
+            // A room nobody set keeps the level it takes from the default.
+            var general = (Forum)phone.Session.RosterItemManager.GetItemById(General);
+            Assert.True(general.NoiseLevelInfo.IsInherited);
+            Assert.NotNull(phone.View<EditText>("messageField"));
+        }
+
+        [Fact]
         public void AddedRoomNeedsANameAndJoinsTheList()
         {
             using var phone = new Phone();
@@ -147,6 +196,26 @@
         }
 
         [Fact]
+        public void AbandonedRoomFormCreatesNoRoom()
+        {
+            using var phone = new Phone();
+            phone.SignIn("anna@example.com", "anna-pass");
+            phone.Do("menu addNewRoom");
+            phone.Do("row orgTeam 1");
+            phone.Do("type roomName drafts");
+            // Back leaves the filled form without tapping orgDone.
+            phone.Do("back");
+
+            // Waiting for general first makes sure the list has filled before "drafts" is looked for.
+            phone.Until(() => phone.Top is ConversationsActivity && Shows("general"), "the list shows again");
+            // One second gives a room created by mistake time to reach the list.
+            phone.Do("wait 1");
+            Assert.False(Shows("drafts"));
+            // Back must not run the form's check for a name either.
+            Assert.DoesNotContain(AndroidHost.Toasts, t => t.Text == "Please name the room.");
+        }
+
+        [Fact]
         public void InvitedPeopleNeedValidEmailsAndJoinTheList()
         {
             using var phone = new Phone();
@@ -165,6 +234,24 @@
             // the lookup going; the item found must be a Dialog.
             phone.Until(() => phone.Top is ConversationsActivity && phone.Session.RosterItemManager.GetItemById(
                 phone.Fixture.Server.State.AccountIdByEmail("dave@example.com") ?? "") is Dialog, "dave joins the people");
+        }
+
+        [Fact]
+        public void AbandonedInviteCreatesNoAccount()
+        {
+            using var phone = new Phone();
+            phone.SignIn("anna@example.com", "anna-pass");
+            phone.Do("menu showPeople");
+            phone.Do("menu addNewPeople");
+            // A valid address, so only back can keep the invite from going out.
+            phone.Do("type peopleEmails dave@example.com");
+            phone.Do("back");
+
+            phone.Until(() => phone.Top is ConversationsActivity, "the people list shows again");
+            // One second gives an invite sent by mistake time to reach the server.
+            phone.Do("wait 1");
+            // AccountIdByEmail stays null, since no invite created Dave's account.
+            Assert.Null(phone.Fixture.Server.State.AccountIdByEmail("dave@example.com"));
         }
 
         [Fact]
